A quote keeps its merchandise totals and discounts, national and imported, as unrelated numbers. Setting a percentage leaves the matching value stale, and changing a part leaves the overall total wrong, so every caller has to redo the same arithmetic. We want the quote itself to offer operations that set the two totals, set either group's discount by percentage (0 to 100) or by value, and split one discount amount across both groups without losing a cent. Amounts round to cents, and percentages survive a change of totals. Plain assignment and the serialized fields must behave as today.

The contract carries seven merchandise-related numbers that are really one small model: a total for national goods, a total for imported goods, their sum, and a percentage and a value of discount for each group, next to the quote-wide ValorDesconto and its percentage. Each one is an independent property. The comment above the totals says it outright: no member sums items or applies a percentage, and consistency depends on whoever sets them.

That is a real gap, because the pairs only make sense together. Suppose a caller sets ValorTotalMercadoriasNacionais to 50.10 and PercentualDescontoSobreMercadoriasNacionais to 5 on a new contract. Today ValorDescontoSobreMercadoriasNacionais stays at 0 and ValorTotalMercadorias stays at 0 too. The object then claims a five percent discount worth nothing on goods that add up to nothing, and it raises no complaint.

The first idea the code suggests is to put the arithmetic in the setters. I reject it. The class comment promises that fields can be set in any order, and object initialisers and deserialisation rely on exactly that. With calculating setters, a contract arriving with a percentage and a value that came from elsewhere would have one of them overwritten, depending on which was assigned last. That would change results callers get now.

The second idea is to make the derived numbers read-only computed properties, the way TipoOrcamentoDescricao works. That removes the setters, which breaks anyone who assigns them, and it also discards a value the other side has already calculated. Extra computed properties would probably show up in the serialized form as well. Methods avoid all of this: they are explicit, they add no field, and plain assignment keeps its present meaning.

So I want a small set of methods in their own region after the properties. DefinirTotaisMercadorias takes the two parts and sets the sum. Each group has one method that defines its discount by percentage and one that defines it by value. RatearDescontoMercadorias takes a single amount and divides it between the groups in proportion to their totals. Existing callers, such as those that build an OrcamentoContract with only IdentificadorOrcamento and TipoOperacao, need no change.

When the totals change, something has to give: either the percentage or the value. I keep the percentage and recompute the value, because a five percent discount normally still means five percent after an item is added. It also makes the order of calls forgiving. A percentage defined while the total is still zero yields a value of zero, and the right value appears as soon as the totals are defined.

The same choice lets the value route be thin. Defining a discount by value converts it to a percentage of the group total and then goes through the percentage method, so there is only one place where the pair is written. The percentage must then not be rounded. A discount of 10.00 on 300.00 is 3.33 recurring, and storing 3.33 would bring the value back as 9.99. Keeping full precision brings it back as 10.00.

Rounding of money deserves care. The properties are double, and half-cent cases in double are unreliable because the stored number may sit just under the half. I do the arithmetic in decimal and convert back at the end, rounding to two places with MidpointRounding.AwayFromZero. For 50.10 at 5 percent the exact product is 2.505, which becomes 2.51. The default banker's rounding would give 2.50, which is not what people expect on a quote. Whether the server rules round the same way still has to be checked.

With the new methods, the earlier example reads differently. Defining totals of 50.10 and 0 and then a national percentage of 5 leaves ValorTotalMercadorias at 50.10 and the national discount value at 2.51. Redefining the national total as 80.20 keeps the 5 and moves the value to 4.01. Under plain assignment the second step would leave the old value behind.

The split has the classic lost-cent problem. Ten reais over totals of 100 and 200 gives 3.333 and 6.667. Rounding each share independently can leave the pieces adding up to a different amount in half-cent cases, so I round only the national share and give the imported group the remainder: 3.33 and 6.67, always summing to what was asked. The percentages come out as 3.33 and 3.335, slightly apart, which is the honest consequence of whole cents.

Zero totals are the other edge. A value cannot be turned into a percentage of nothing, so for an empty group both the percentage and the value become 0. In the split, a group with no goods gets a share of zero and the other takes everything; if both are empty, nothing is applied. This means a discount by value has to come after the totals, while a discount by percentage need not. The comments should say so, since a silent zero would surprise someone.

I do not add range checks. The class comment says nothing is validated on assignment, and whether a discount above the total is acceptable is probably a matter for the business rules. A value that cannot be represented as decimal, such as NaN, will throw an OverflowException from the conversion, which I find preferable to spreading it through the totals. I also assume percentages run from 0 to 100, the probable convention, and that needs confirming against the code that fills these fields.

I leave ValorDesconto, ValorTotal and UltimaAtualizacao alone. Nothing in these lines says how the quote-wide discount relates to the two group discounts, and guessing would put wrong money on a quote. A short comment on ValorDesconto should make that limit plain. The header, the class summary and the comment above the totals all become false once methods exist, so each has to describe the new split: assignment stores, the methods reconcile.

Tests should pin the 2.51 half-cent case, the percentage surviving a change of totals, and 10.00 over 300.00 surviving a redefinition of the same totals. They should also check that 3.33 and 6.67 come out of the split, that an empty group receives nothing, and that both groups empty give zeros without a division error. One more test should assign a percentage directly and confirm that the value does not move, since that is the behaviour existing callers depend on.

@@ -3,9 +3,10 @@
  * discounts, totals, items and validation flags side by side as settable properties. Many scalar
  * fields carry a Map attribute that names a dotted path under Cliente, Filial, Parcelamento,
  * TipoDocumento, FormaPagamento or TPO, so each flat name is declared together with a nested path.
- * Only two members hold logic. The constructor stamps UltimaAtualizacao with the current local
- * time, and TipoOrcamentoDescricao derives a text from the TipoOrcamento enum on each read.
- * Nothing here keeps related fields consistent, such as a percentage and the value it goes with.
+ * The constructor stamps UltimaAtualizacao with the current local time, and TipoOrcamentoDescricao
+ * derives a text from the TipoOrcamento enum on each read. Assigning a property never changes
+ * another one. The merchandise totals and discounts can instead be set through the methods at the
+ * end of the class, which keep each percentage in step with the value it goes with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace GalraRo.Venda.Contratos.Orcamento
 {
     /// <summary>
-    /// Every member below is a plain auto-property except TipoOrcamentoDescricao, so callers can
-    /// set fields in any order and nothing is validated on assignment.
+    /// Every property below is a plain auto-property except TipoOrcamentoDescricao, so callers can
+    /// set fields in any order and nothing is validated on assignment. The methods that reconcile
+    /// merchandise totals and discounts act only when they are called.
     /// </summary>
     public class OrcamentoContract : ContractBase
     {
@@ -185,6 +187,10 @@
 	    public bool UtilizaPlanoPagamento { get; set; }
 	    public bool Valido { get; set; }
 	    public double ValorAcrescimoFinanceiro { get; set; }
+	    /// <summary>
+	    /// Stored number only. The methods that set merchandise discounts do not touch it, so a
+	    /// caller that wants it to reflect them has to assign it.
+	    /// </summary>
 	    public double ValorDesconto { get; set; }
 	    public double ValorDespesasInclusas { get; set; }
         [Map("Parcelamento.ValorEntrada")]
@@ -196,9 +202,9 @@
 	    public double ValorTotal { get; set; }
 
 	    /// <summary>
-	    /// These totals, percentages and discount values are stored numbers only. No member of this
-	    /// class sums items or applies a percentage, so keeping, for example, ValorTotalMercadorias
-	    /// consistent with the national and imported parts depends on whoever sets them.
+	    /// These totals, percentages and discount values are stored numbers, and no member of this
+	    /// class sums items. Assigning one of them leaves the others as they are. To set the national
+	    /// and imported parts together with ValorTotalMercadorias, call DefinirTotaisMercadorias.
 	    /// </summary>
 	    public double ValorTotalSolicitado { get; set; }
 	    public double ValorTotalPendente { get; set; }
@@ -206,6 +212,10 @@
 	    public double ValorTotalMercadorias { get; set; }
 	    public double ValorTotalMercadoriasNacionais { get; set; }
 	    public double ValorTotalMercadoriasImportadas { get; set; }
+	    /// <summary>
+	    /// The discount percentages go from 0 to 100 and each has a matching value below. The
+	    /// DefinirPercentualDesconto and DefinirValorDesconto methods write both sides of a pair.
+	    /// </summary>
 	    public double PercentualDescontoSobreMercadoriasNacionais { get; set; }
 	    public double PercentualDescontoSobreMercadoriasImportadas { get; set; }
 	    public double ValorDescontoSobreMercadoriasNacionais { get; set; }
@@ -235,5 +245,87 @@
         public DateTime UltimaAtualizacao { get; set; }
 
 	    #endregion
+
+	    #region Totais e descontos de mercadorias
+
+	    /// <summary>
+	    /// Sets the national and imported totals, rounded to cents, and their sum. The current
+	    /// discount percentages are kept and the discount values are recomputed from them.
+	    /// </summary>
+	    public void DefinirTotaisMercadorias(double valorNacionais, double valorImportadas)
+	    {
+	        decimal nacionais = ArredondarMoeda((decimal)valorNacionais);
+	        decimal importadas = ArredondarMoeda((decimal)valorImportadas);
+
+	        ValorTotalMercadoriasNacionais = (double)nacionais;
+	        ValorTotalMercadoriasImportadas = (double)importadas;
+	        ValorTotalMercadorias = (double)(nacionais + importadas);
+
+	        DefinirPercentualDescontoMercadoriasNacionais(PercentualDescontoSobreMercadoriasNacionais);
+	        DefinirPercentualDescontoMercadoriasImportadas(PercentualDescontoSobreMercadoriasImportadas);
+	    }
+
+	    public void DefinirPercentualDescontoMercadoriasNacionais(double percentual)
+	    {
+	        PercentualDescontoSobreMercadoriasNacionais = percentual;
+	        ValorDescontoSobreMercadoriasNacionais = CalcularValorDesconto(ValorTotalMercadoriasNacionais, percentual);
+	    }
+
+	    public void DefinirPercentualDescontoMercadoriasImportadas(double percentual)
+	    {
+	        PercentualDescontoSobreMercadoriasImportadas = percentual;
+	        ValorDescontoSobreMercadoriasImportadas = CalcularValorDesconto(ValorTotalMercadoriasImportadas, percentual);
+	    }
+
+	    /// <summary>
+	    /// Define the totals before a discount by value: over a zero total, both the percentage and
+	    /// the value become zero.
+	    /// </summary>
+	    public void DefinirValorDescontoMercadoriasNacionais(double valor)
+	    {
+	        DefinirPercentualDescontoMercadoriasNacionais(CalcularPercentualDesconto(ValorTotalMercadoriasNacionais, valor));
+	    }
+
+	    public void DefinirValorDescontoMercadoriasImportadas(double valor)
+	    {
+	        DefinirPercentualDescontoMercadoriasImportadas(CalcularPercentualDesconto(ValorTotalMercadoriasImportadas, valor));
+	    }
+
+	    /// <summary>
+	    /// Splits one discount amount between national and imported goods in proportion to their
+	    /// totals. The imported part is the remainder, so the two always add up to the amount.
+	    /// </summary>
+	    public void RatearDescontoMercadorias(double valorDesconto)
+	    {
+	        decimal desconto = ArredondarMoeda((decimal)valorDesconto);
+	        decimal nacionais = (decimal)ValorTotalMercadoriasNacionais;
+	        decimal total = nacionais + (decimal)ValorTotalMercadoriasImportadas;
+	        decimal parteNacional = total == 0m ? 0m : ArredondarMoeda(desconto * nacionais / total);
+
+	        DefinirValorDescontoMercadoriasNacionais((double)parteNacional);
+	        DefinirValorDescontoMercadoriasImportadas((double)(desconto - parteNacional));
+	    }
+
+	    private static double CalcularValorDesconto(double total, double percentual)
+	    {
+	        return (double)ArredondarMoeda((decimal)total * (decimal)percentual / 100m);
+	    }
+
+	    private static double CalcularPercentualDesconto(double total, double valor)
+	    {
+	        decimal baseCalculo = (decimal)total;
+	        if (baseCalculo == 0m)
+	            return 0;
+
+	        // Not rounded, so that applying the percentage again gives back the same value.
+	        return (double)(ArredondarMoeda((decimal)valor) * 100m / baseCalculo);
+	    }
+
+	    private static decimal ArredondarMoeda(decimal valor)
+	    {
+	        return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+	    }
+
+	    #endregion
     }
 }
